The achievement manager can only report one achievement at a time. Nobody is told when the whole set of ten has been completed. Anyone who wants to show overall progress, such as "7 of 10", or the list of earned achievements, has to loop over every name and ask about each one. Please add a way to ask how many achievements are reached, whether all of them are, and which ones in the usual order. Also add a notification that fires once, at the moment the last missing achievement is reached, so the game can celebrate completion without polling.

Today the manager keeps its flags in the private Reached dictionary. The only public window onto them is isReached, which answers for a single name. The map screen already walks Achievements by index and calls isReached for each entry. That works for drawing per-achievement icons, but anything about the set as a whole has to be recomputed by each caller. There is also no event for completing the set. reach fires ReachedFunc with one name and then returns, so a listener that wants to know about completion has to count the flags itself after every notification.

Completion is a fact about this class's own state, so the class should compute it rather than leave that to callers. I want three read-only queries and one callback. getReachedCount counts the true values in Reached. isAllReached compares that count with Reached.Count. getReachedAchievements returns the reached names in the order of the Achievements array. The callback is AllReachedFunc, which takes no arguments because there is nothing to report beyond the fact of completion. It sits next to ReachedFunc and uses the same public-delegate-field style, so hooking it up looks the same as the existing one.

I considered two other approaches. One is to overload ReachedFunc, for example by calling it a second time with a special name. That would break any handler that switches on the name, and the handlers that exist for the ten real names would have to learn to ignore it. The other is to make the count a property computed on demand. The file uses lower-camel methods for everything else (reach, isReached, clear, saveToXml), so plain methods fit better. Nothing here needs caching: the set has ten entries, and counting them on each call is trivial.

The delicate part is deciding inside reach when completion has happened. The obvious approach is to check isAllReached after ReachedFunc returns, but the handler is arbitrary code. If it reaches further achievements itself, the nested reach that sets the last flag would report completion. The outer reach would then also see all ten set and report it a second time. So I take the decision right after setting the flag and before calling ReachedFunc, and keep it in a local. Take the case where eight are set and the outer call sets the ninth. The local is false, the handler's nested reach sets the tenth and reports completion, and the outer call stays quiet. If the outer call sets the tenth, the handler cannot reach anything new, because every further reach hits the already-true branch. Either way AllReachedFunc fires exactly once per transition to complete.

The order of the two callbacks also matters. ReachedFunc runs first and AllReachedFunc second. A listener then sees the individual achievement announced before the completion, which is the natural order for a UI that pops one notice and then a bigger one. The existing doc comment says isReached already returns true inside ReachedFunc. That stays true, because the flag is still set before either callback runs. Inside AllReachedFunc, isAllReached returns true as well.

Here is an example. Start from a fresh manager and call reach for the first nine names in Achievements order, then reach("killer"). Under the present lines, the last call sets the flag and calls ReachedFunc("killer"), and that is all. Under the new lines, the local computed after setting the flag is true, because getReachedCount returns 10 and Reached.Count is 10. ReachedFunc("killer") runs, then AllReachedFunc runs. A second reach("killer") takes neither branch that fires anything, under either version.

A second example starts with only "brave" and "dashing" reached. getReachedCount returns 2, isAllReached returns false, and getReachedAchievements returns a list with "brave" then "dashing". That follows the Achievements order, not the order in which they were reached, and not the Reached dictionary's enumeration order. I iterate Achievements and call isReached on each name rather than walking Reached, because the array is the documented declaration order. isReached also quietly returns false for any name that is not in the set, so the method cannot throw even if someone has put an odd entry in the public array.

For the count I deliberately compare against Reached.Count rather than Achievements.Length. The array is a public, mutable field, while the dictionary is private and its keys are fixed by the constructor. Today both are ten, so nothing differs in practice. The dictionary is simply the authority on what "all" means.

loadFromXml needs a decision too. It writes flags straight into Reached and has never raised ReachedFunc. Raising AllReachedFunc on load would announce completion every time a finished profile is opened, which is not a new event. So loading stays silent for both callbacks. I say so in the comment inside loadFromXml, because a reader could otherwise expect otherwise. A consequence is that a profile loaded as complete never raises AllReachedFunc again until clear resets it. Every reach on it finds the flag already true. The new doc comment on the field states this.

clear keeps its behaviour: it resets all flags and raises nothing. After clear, getReachedCount is 0, and completing the set again raises AllReachedFunc again. That is right for the profile-switch case, where clear is called before another profile's data is loaded. The header comment currently says clear resets every flag "without raising the callback". With two callbacks that wording is ambiguous, so I change it to "either callback" and add a sentence about the new notification to the class description.

There is one edge case I accept rather than guard against. If a ReachedFunc handler calls clear while handling the final achievement, the local flag is already true, so AllReachedFunc still fires even though the set is empty by then. Guarding against that would mean re-checking after the handler, which brings back the double report described above. Clearing from inside an achievement handler is not something the game plausibly does.

Tests should pin down several things. getReachedCount goes from 0 to 10 as the names are reached, and isAllReached becomes true only at 10. AllReachedFunc fires exactly once, after ReachedFunc, on the tenth distinct reach, and not on repeats or unknown names. A ReachedFunc handler that reaches the last remaining name still produces a single AllReachedFunc call. loadFromXml with all ten set to true raises nothing. Finally, clear followed by reaching all ten raises AllReachedFunc a second time. Nothing already in use changes signature or result, so the existing calls to reach, isReached, clear and the save/load pair behave as before.

@@ -2,7 +2,8 @@
  * Tracks a fixed set of ten named achievements as reached or not, saves them as XML, and notifies
  * ReachedFunc the first time one is reached. The constructor fixes the set of names. loadFromXml,
  * reach and isReached only look up names already in that set, so no later call adds or removes
- * one. clear resets every flag without raising the callback.
+ * one. The first time every flag is set through reach, AllReachedFunc is notified as well.
+ * clear resets every flag without raising either callback, so the set can be completed again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     /// returns true inside the handler.
     /// </summary>
     public ReachedCallback ReachedFunc;
+
+    public delegate void AllReachedCallback();
+    /// <summary>
+    /// reach calls this after ReachedFunc when the achievement it has just set was the last one
+    /// still missing. It fires once per completion: loadFromXml never raises it, and only clear
+    /// can make the set incomplete again.
+    /// </summary>
+    public AllReachedCallback AllReachedFunc;
 
     public const string Brave = "brave";
     public const string Savior = "savior";
@@ -81,6 +90,8 @@
         // Skips other elements, entries missing either attribute, and names outside the fixed set.
         // A reached value other than true or false, in any case, makes Boolean.Parse throw;
         // entries read before it stay applied.
+        // Neither ReachedFunc nor AllReachedFunc is raised here, even if the loaded flags make
+        // the set complete.
         foreach (XmlNode node in achievementsNode.ChildNodes)
         {
             if (node.Name != "achievement")
@@ -104,8 +115,9 @@
     public void reach(string achievementName)
     {
 
-        // Only a change from false to true fires ReachedFunc. Repeated calls for the same name,
-        // and calls with unknown names, do nothing.
+        // Only a change from false to true fires ReachedFunc, and AllReachedFunc after it when
+        // that change completes the set. Repeated calls for the same name, and calls with
+        // unknown names, do nothing.
         if (!Reached.ContainsKey(achievementName))
         {
             return;
@@ -114,9 +126,19 @@
         if (!Reached[achievementName])
         {
             Reached[achievementName] = true;
+
+            // Completion is decided before ReachedFunc runs: if the handler reaches further
+            // achievements, the nested reach that sets the last flag is the one that reports it,
+            // and this call does not report it a second time.
+            bool completesSet = isAllReached();
             if (ReachedFunc != null)
             {
                 ReachedFunc(achievementName);
+            }
+
+            if (completesSet && AllReachedFunc != null)
+            {
+                AllReachedFunc();
             }
         }
     }
@@ -132,6 +154,48 @@
         }
 
         return Reached[achievementName];
+    }
+
+
+    /// <summary>
+    /// Number of achievements currently reached, from 0 up to the size of the fixed set.
+    /// </summary>
+    public int getReachedCount()
+    {
+        int count = 0;
+        foreach (var item in Reached)
+        {
+            if (item.Value)
+            {
+                ++count;
+            }
+        }
+
+        return count;
+    }
+
+
+    public bool isAllReached()
+    {
+        return getReachedCount() == Reached.Count;
+    }
+
+
+    /// <summary>
+    /// Names of the reached achievements, in the order of Achievements.
+    /// </summary>
+    public List<string> getReachedAchievements()
+    {
+        List<string> names = new List<string>();
+        foreach (string name in Achievements)
+        {
+            if (isReached(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        return names;
     }
 
 
